Two settings in the formatter INI file, removelinebreakbeforeparse and trimquotedcharofeachLine, only understand the words true and false. If someone writes yes, no, 1 or 0 there, the value is silently ignored and the option keeps whatever it held before the load, while ReadConfig2 still reports success. Please accept yes and 1 as true, and no and 0 as false, for these two keys. Files that use true or false must load as they do today, a missing key must still mean false, and any other text must still leave the option alone.

ReadConfig2 fetches removelinebreakbeforeparse and trimquotedcharofeachLine with ReadString and compares the text with "false" and then "true". If neither comparison matches, the chain ends without an assignment. The present comment says so openly: text such as yes or 1 leaves RemoveLinebreakBeforeParse unchanged. Nothing in either block throws or changes the result, so an ignored value by itself looks just like an accepted one to whoever called the method.

That is awkward because yes, no, 1 and 0 are natural things to type for an on/off setting. The header comment says flag settings go through ReadBool, and in an INI reader of this kind that probably means they are stored as 0 or 1. A person who copies that habit to these two keys gets no effect. Since gFmtOpt is global and outlives a single load, the option is not even reset to a known state; it carries over from earlier.

Two example values show it. Suppose the file holds removelinebreakbeforeparse=1 and the field is false before the load. Today "1" matches neither word and the field stays false; afterwards it becomes true. Suppose the file holds trimquotedcharofeachLine=no while an earlier load left that field true. Today the field stays true, the opposite of what the file asks for; afterwards it becomes false.

The tempting shortcut is to switch both keys to ReadBool. I don't want that, because files already hold the words true and false for these keys, and an integer-based ReadBool would probably fail to parse them and fall back to its default. A stored true would then turn into false. Keeping ReadString and widening the set of accepted words leaves every existing file valid and doesn't touch the stored format. The other option is to stretch both if/else chains to six tests each, but that writes the same word list twice and invites the two keys to drift apart. One small private method shared by both is simpler.

That method, TryFlagText, takes the text and gives back two things: whether the text is a known word, and the flag it stands for. The separation matters because unknown text must still mean no assignment. A plain bool result would have to turn unknown text into true or false, which would quietly change what such files do now. With the out parameter, each caller assigns the field only when the method returns true, so an empty value, "maybe" or "2" continues to leave the field as it was. I make it an instance method rather than a static one, so it resolves MyCompareText in the same way as ReadConfig2 does.

The comparison itself stays with MyCompareText, so whatever it does about letter case for true and false also applies to yes and no. The defaults passed to ReadString remain "false" for both keys, and "false" is still a recognised word, so a missing key sets the option to false as it does now. I deliberately stop at three spellings per side. Accepting any non-zero number would go further than the need, and each further word would be one more promise to keep.

For callers the signature and return codes don't change. The class calls ReadConfig2 on itself elsewhere and stores the integer it returns, and that code compiles and runs as before. The one difference they can notice is that files holding one of the four new spellings now take effect. Whatever writes these keys back out probably uses true and false; that needs no change, since both words are still read the same way.

Some comments have to follow. The one above the first key names yes and 1 as ignored, which becomes false, and the header should mention that two flags are stored as words. A test should load small INI files for each key with the field preset to the opposite value, and check true, yes and 1, then false, no and 0. It should also check that a missing key gives false, and that an empty value and "maybe" each preserve both a preset true and a preset false.

@@ -4,7 +4,8 @@
  * OutputFmt. ReadConfig2 opens the file once and reads every key from the "main" section in a
  * fixed order. Text values become enum members through chains of MyCompareText tests, while number
  * and flag settings go straight through ReadInteger and ReadBool with defaults written at each
- * call. Because gFmtOpt is global, whatever this method writes is seen by every reader of that
+ * call. Two flags are stored as words instead: true, yes or 1 turns them on and false, no or 0
+ * turns them off. Because gFmtOpt is global, whatever this method writes is seen by every reader of that
  * record afterwards, and a later call writes over it again. The method returns 0 once every key
  * has been read and -1 if a read throws, and it frees the INI object in both cases.
  */
@@ -44,6 +45,9 @@
                     // Scratch holder reused for every text setting; each ReadString overwrites it
                     // before the next chain of comparisons.
                     String T = "";
+                    // Receives the value of the settings that are stored as words such as true or
+                    // no. Only meaningful right after TryFlagText has returned true.
+                    bool Flag;
 
 
                     // The third argument is returned only when the key is absent. A key that is
@@ -390,32 +394,18 @@
                     // The path is stored without checking that the file exists.
                     lzbasetype.gFmtOpt.DictionaryFile = V.ReadString("main", "DictionaryFile", "");
 
-                    // Stored in the file as the words true or false rather than as a ReadBool
-                    // value. Any other text, such as yes or 1, leaves RemoveLinebreakBeforeParse
-                    // unchanged, because neither test matches.
+                    // Stored in the file as a word rather than as a ReadBool value. The spellings
+                    // yes, no, 1 and 0 are accepted next to true and false. Any other text leaves
+                    // RemoveLinebreakBeforeParse unchanged.
                     T = V.ReadString("main", "removelinebreakbeforeparse", "false");
-                    if (MyCompareText(T, "false") == 0)
-                    {
-                        lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = false;
-                    }
-                    else
-                    {
-                        if (MyCompareText(T, "true") == 0)
-                            lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = true;
-                    }
-
-                    // Same true/false text handling as the key above: other text, or an empty
-                    // value, changes nothing.
+                    if (TryFlagText(T, out Flag))
+                        lzbasetype.gFmtOpt.RemoveLinebreakBeforeParse = Flag;
+
+                    // Same word handling as the key above: unknown text, or an empty value,
+                    // changes nothing.
                     T = V.ReadString("main", "trimquotedcharofeachLine", "false");
-                    if (MyCompareText(T, "false") == 0)
-                    {
-                        lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = false;
-                    }
-                    else
-                    {
-                        if (MyCompareText(T, "true") == 0)
-                            lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = true;
-                    }
+                    if (TryFlagText(T, out Flag))
+                        lzbasetype.gFmtOpt.TrimQuotedCharOfEachLine = Flag;
 
                     // Only the first character is kept, so a value of 'ab stores the single quote.
                     // A missing key gives the default double quote through ReadString.
@@ -690,5 +680,20 @@
             // result of -1 means some earlier read threw and later settings were never read.
             return result;
         }
+
+        /// <summary>
+        /// Turns the text of an on/off setting into a flag. Returns false when the text is none of
+        /// the known words, and the caller must then ignore AFlag and keep its old value.
+        /// </summary>
+        private bool TryFlagText(String AText, out bool AFlag)
+        {
+            AFlag = MyCompareText(AText, "true") == 0
+                || MyCompareText(AText, "yes") == 0
+                || MyCompareText(AText, "1") == 0;
+            return AFlag
+                || MyCompareText(AText, "false") == 0
+                || MyCompareText(AText, "no") == 0
+                || MyCompareText(AText, "0") == 0;
+        }
     }
 }
